The example host takes its commands only from the command line, so a longer session (several adds, deletes and toggles) has to be typed out as one growing argument list every time. It should also accept a script: an argument naming a file that holds commands, one per line, with room for blank lines and comments, so sessions can be saved and replayed.

Today every argument after the drawing path is taken as one command, in the loop `foreach (string command in args.Skip(1))`. Each one is split on the first ':' and dispatched by the switch. Anything the switch does not know falls to the default branch, which prints "unknown command" and returns 2. So the only way to drive a session is to spell out every step on the command line. That is fine for two or three steps but awkward for anything longer. It also means a repeatable scenario cannot be kept anywhere except in a shell script that rebuilds the argument list.

I want an argument of the form @FILE to stand for the commands written in that file. This is the usual convention for response files. It cannot clash with any command, because every command starts with a letter. The neatest way is to expand the arguments into one list of commands before the loop starts, and then run that list. The switch, the echo of "> command" and the `Print` after each step all stay untouched, because they never learn where a command came from.

Expanding everything up front has one more benefit. A missing script is reported before any command runs, instead of halfway through a session that has already changed the drawing. In that case I print "no script PATH" to the error stream and return 2, the same as for an unknown command. Inside a script, each line is trimmed. Empty lines and lines whose first character is '#' are skipped, so scripts can carry comments. Plain arguments and @ arguments can be mixed, and they run in the order given.

Some edge cases. A line inside a script that itself starts with '@' is not expanded again. It reaches the switch and fails as an unknown command, which avoids any question of recursion. Paths are resolved against the current directory, the same way the drawing path in `args[0]` probably is. The drawing argument itself is never treated as a script. The expansion needs `File` from System.IO and `List<string>` from System.Collections.Generic, so both usings come in. The usage comment at the top and the usage message both gain the @SCRIPT form.

Take `Example.exe d.xml add @more.txt`, where more.txt holds "toggle", an empty line, "# then" and "remove". With the current loop, add runs. Then "@more.txt" splits into one part, matches no case, prints "unknown command @more.txt" and exits with 2. With the new loop the commands are add, toggle and remove, each echoed and followed by a printout. If more.txt does not exist, nothing runs, "no script more.txt" goes to stderr and the exit code is 2. A test should check the order when plain and script arguments are mixed, the skipping of comments and blank lines, and the early exit for a missing file.

@@ -2,10 +2,13 @@
 // a user would, printing the drawing's balloons and layers after each one.
 // Usage: Example.exe DRAWING.xml COMMAND...
 //   add[:inspection,nobasic,noref,reset]   remove   toggle   delete:N
+//   @SCRIPT   reads commands from a file, one per line; blank lines and lines starting with # are skipped
 using DimIQ;
 using SolidWorks.Interop.sldworks;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -15,7 +18,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example.exe DRAWING.xml [add[:inspection,nobasic,noref,reset] | remove | toggle | delete:N]...");
+            Console.Error.WriteLine("usage: Example.exe DRAWING.xml [add[:inspection,nobasic,noref,reset] | remove | toggle | delete:N | @SCRIPT]...");
             return 2;
         }
 
@@ -30,7 +33,25 @@
         addin.ConnectToSW(swApp, 0);
         context.RunUntilDone();
 
-        foreach (string command in args.Skip(1))
+        // Expand @SCRIPT arguments first, so that a missing script stops the run before any command.
+        var commands = new List<string>();
+        foreach (string arg in args.Skip(1))
+        {
+            if (!arg.StartsWith("@"))
+            {
+                commands.Add(arg);
+                continue;
+            }
+            string script = arg.Substring(1);
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine("no script " + script);
+                return 2;
+            }
+            commands.AddRange(File.ReadAllLines(script).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
+        }
+
+        foreach (string command in commands)
         {
             Console.WriteLine("> " + command);
             string[] parts = command.Split(new[] { ':' }, 2);
